A quick arrow tap in the hug minigame is often ignored. Input is only read at the moment a move window opens, more than 0.4 s after the previous move. A press that starts and ends during that wait has no effect. The snake then feels unresponsive, and turning a corner takes careful timing. I want the newest arrow press made between moves to be remembered briefly and used when the next window opens. It should take priority over keys that are only being held. Held keys must keep working exactly as they do now, including falling through to another direction when one is blocked.

Today every decision about movement is made inside FixedUpdate, and only in the gated block that opens when `runtime - lastUpdateTime > 0.4` and neither `won` nor `lost` is set. Inside that block the code checks `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")` in a fixed else-if chain. Each branch pairs an axis sign with `noCollide` for that direction. The first branch that passes calls one of `animateUp`, `animateDown`, `animateRight` or `animateLeft`, stamps `lastUpdateTime = runtime` and arms `moveEnemy`. Outside the open window, movement input is never looked at.

The cause of the lost taps follows directly from that. The axis value is sampled only at the tick where the window opens. Say a move happens with `lastUpdateTime` at 1.00. The player taps left at 1.10 and lets go at 1.15. With a 0.02 s fixed step, the window opens around 1.42, and by then the key has been up for more than a quarter of a second. The horizontal axis probably reads zero, so no branch fires and the snake stays put until the player presses again. The press did happen, but the component had no way to remember it. There is also a second, quieter problem. If up is held and the player taps right to turn, the chain checks vertical first, so the held up arrow wins and the turn is swallowed.

A fix needs something that sees key presses on every rendered frame, not just on gated physics ticks. I plan to add an `Update` method. It uses `Input.GetKeyDown` on the four arrow keys, which fits the header's description of the game as arrow-driven. `GetKeyDown` is only reliable in `Update`; FixedUpdate may run zero or several times per frame, so a key-down edge can fall between them. That is presumably why the current code avoided key-down checks and sampled axes instead. The newest press in a frame, or across frames, overwrites whatever was queued. A Time.time stamp goes with it.

I considered simply reading the axes in `Update` and caching the last nonzero one. That would not fix the held-up-plus-tapped-right case, because the vertical-first priority would keep reporting up. Reacting to the press edge is what makes "the newest press steers" possible. I also considered queuing several presses so a double tap could make two moves. But the gate allows one move per window, and a deep queue would make the snake keep moving after the player stopped. One slot, newest wins, is the behaviour that feels responsive without surprising anyone.

The queued press has to expire, otherwise a tap made while the snake was blocked could steer it much later. The window opens a little over 0.4 s after a move; at a 0.02 s step the first qualifying tick is around 0.42 s. A press made at the instant of the previous move must still be fresh then. So I set the lifetime to 0.5 s, held in a constant with a comment explaining the choice. Both the stamp and the age check use `Time.time`. In `Update` that is frame time, and in FixedUpdate it returns the fixed time. They differ by at most about one fixed step, which the half-second lifetime easily absorbs. I avoid `runtime` here because it only advances in FixedUpdate, and comparing it against a stamp taken in `Update` would be inconsistent.

When the window opens, the fresh buffered direction is tried first. Whether or not it succeeds, the buffer is cleared at that point. A blocked press should not linger and fire on some later window. After that, the held axes are consulted in the exact old order: vertical positive, vertical negative, horizontal positive, horizontal negative. Each is tried only if nothing has moved yet. This reproduces the old else-if semantics precisely. In the old chain, a held up arrow blocked by `noCollide` fell through to the down check and then the horizontal checks. With `!moved && axis` guards, the same fall-through happens. Holding up and right against a wall above still moves right, as before.

To keep that fallback readable, I want one place that "tries a direction". That means a small `TryMove` which rejects a zero vector, checks `noCollide`, performs the move, stamps `lastUpdateTime = runtime`, sets `moveEnemy = true` and reports success. Today those two bookkeeping lines are copied into all four branches. Moving them into one helper means the buffered path and the held path cannot drift apart on whether the enemy gets its lagging step.

The four animate methods differ only in the sign of the offset, the head rotation and the flip. Since direction now arrives as a `Vector2` from two sources, I am folding them into a single `MoveHead(Vector2 dir)`. The rotation rule stays as the existing comment states: up is -90, down is 90, and left and right are 0, with `flipX` true only for right. The target is the head position plus `dir` times `tileSize`. `snakeFuture[0]` receives that target, `MovePosition` is called with it, and `moveSnake` runs afterwards, in the same order as the old methods. Because the direction vectors are exact unit axes, `dir.x * tileSize` gives exactly ±5 or 0, so the positions match the old arithmetic bit for bit.

Once the round is decided, `Update` clears the buffer and returns early. This keeps it from building up presses after `won` or `lost` are set. The gated block already refuses to move in those states anyway, but clearing keeps a stale direction from sitting in memory if anything ever resets the flags. Escape handling, the timer and the enemy's one-tick lag are untouched. The enemy still moves at the start of the next window before any input, buffered or held, is considered, so the existing comment about that lag stays true.

Now the tap example under the new lines. The left tap at 1.10 sets `bufferedDirection` to left with a stamp near 1.10. At the tick near 1.42 the age is about 0.32, which is within 0.5. `TryMove(Vector2.left)` runs, and if the cell is free the head moves left by 5, `lastUpdateTime` becomes about 1.42 and `moveEnemy` is armed. Previously the same sequence produced no move at all.

A second example covers the blocked case. The snake sits against a wall on its left and the player taps left while holding down. At the window, the buffered left fails `noCollide`, the buffer is cleared, and the held down axis is tried next and succeeds. That matches what holding down alone would have done. The left tap does not come back on the following window.

There is one behaviour change a player will notice, and I am taking it on purpose. An arrow pressed while another is held now beats the held one for the next step, even when the press is horizontal and the held key is vertical. Held-only input, with no fresh press, behaves exactly as before. Input that reaches the axes through keys other than the arrows still works through the held path, but it is not buffered.

A test should pin down several things. A tap fully inside the cooldown yields exactly one move when the window opens, and the enemy then moves once on the following window. A press older than 0.5 s at window opening is ignored. A blocked buffered direction falls back to the held axes in the old order and is not retried later. Holding up with up blocked and right held still moves right. The head sprite's rotation and `flipX` for each of the four directions should also match the previous per-direction methods.

@@ -1,6 +1,8 @@
 /*
  * Runs the snake-style hug minigame: every 0.4 seconds of fixed-step time, one arrow input moves
- * the head a tile, the body follows, and the enemy takes its step on the next gated tick. A
+ * the head a tile, the body follows, and the enemy takes its step on the next gated tick. Arrow
+ * presses made between moves are queued briefly, so a quick tap is not lost before the window
+ * opens, and the newest press wins over keys that are only held. A
  * 45-second countdown calls Lost when it runs out. Win is called from outside and applies the
  * energy reward or penalty once. Consent and the animal name are static so enterDialogue can set
  * them before it loads this scene additively. After either outcome, Escape unloads the scene.
@@ -46,6 +48,20 @@
     private float runtime = 0;
     private float lastUpdateTime = 0;
     private bool moveEnemy = false;
+    /// <summary>
+    /// Arrow press caught in Update between move windows, or zero when nothing is queued. Only the
+    /// newest press is kept, and it is consumed when the next window opens.
+    /// </summary>
+    private Vector2 bufferedDirection = Vector2.zero;
+    /// <summary>
+    /// Time.time of the queued press; compared against inputBufferSeconds when the window opens.
+    /// </summary>
+    private float bufferedTime = 0;
+    /// <summary>
+    /// How long a queued press stays valid. A move window opens a little over 0.4 s after the
+    /// previous move, so 0.5 s keeps a press made right after a move alive until the next window.
+    /// </summary>
+    private const float inputBufferSeconds = 0.5f;
 
     private bool won = false;
 
@@ -70,6 +86,33 @@
 
     }
 
+
+    // Update runs every rendered frame, so it sees key presses that start and end between two
+    // gated ticks; FixedUpdate may not run on the frame a key goes down.
+    void Update() {
+        if (won || lost) {
+            bufferedDirection = Vector2.zero;
+            return;
+        }
+
+        // The newest press replaces whatever is queued, so the last arrow tapped before the
+        // window opens is the one that steers.
+        Vector2 pressed = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            pressed = Vector2.up;
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            pressed = Vector2.down;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            pressed = Vector2.right;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            pressed = Vector2.left;
+        }
+
+        if (pressed != Vector2.zero) {
+            bufferedDirection = pressed;
+            bufferedTime = Time.time;
+        }
+    }
 
     void UpdateTimerText() {
         // In FixedUpdate, Time.deltaTime is the fixed step, so the countdown advances once per
@@ -110,35 +153,27 @@
                 enemy.Move();
                 moveEnemy = false;
             }
-            // Vertical input wins over horizontal, and only one direction is taken per step.
-            if (Input.GetAxis("Vertical") > 0 && noCollide(Vector2.up)) {
-
-                animateUp();
-                lastUpdateTime = runtime;
-                moveEnemy = true;
-
-
-
-            } else if (Input.GetAxis("Vertical") < 0 && noCollide(Vector2.down)) {
-                animateDown();
-
-                lastUpdateTime = runtime;
-                moveEnemy = true;
-
-
-            } else if (Input.GetAxis("Horizontal") > 0 && noCollide(Vector2.right)) {
-
-                animateRight();
-
-                lastUpdateTime = runtime;
-                moveEnemy = true;
-
-
-            } else if (Input.GetAxis("Horizontal") < 0 && noCollide(Vector2.left)) {
-                animateLeft();
-                lastUpdateTime = runtime;
-                moveEnemy = true;
-
+            // A queued arrow press is tried first, if it is still fresh; it is dropped once the
+            // window opens whether or not it could be used.
+            bool moved = false;
+            if (bufferedDirection != Vector2.zero && Time.time - bufferedTime <= inputBufferSeconds) {
+                moved = TryMove(bufferedDirection);
+            }
+            bufferedDirection = Vector2.zero;
+
+            // Otherwise the held axes are read as before: vertical input wins over horizontal, a
+            // blocked direction falls through to the next, and only one direction is taken per step.
+            if (!moved && Input.GetAxis("Vertical") > 0) {
+                moved = TryMove(Vector2.up);
+            }
+            if (!moved && Input.GetAxis("Vertical") < 0) {
+                moved = TryMove(Vector2.down);
+            }
+            if (!moved && Input.GetAxis("Horizontal") > 0) {
+                moved = TryMove(Vector2.right);
+            }
+            if (!moved && Input.GetAxis("Horizontal") < 0) {
+                moved = TryMove(Vector2.left);
             }
 
           
@@ -184,37 +219,33 @@
 
 
 
-    private void animateUp() {
+    private bool TryMove(Vector2 dir) {
+        // One place for both the queued and the held input: a zero or blocked direction does
+        // nothing, a free one moves the snake, restarts the 0.4 s gate and arms the enemy's step.
+        if (dir == Vector2.zero || !noCollide(dir)) {
+            return false;
+        }
+        MoveHead(dir);
+        lastUpdateTime = runtime;
+        moveEnemy = true;
+        return true;
+    }
+
+    private void MoveHead(Vector2 dir) {
         // Rotation 0 without a flip is used for left, so up is -90, down is 90, and right mirrors
-        // the left pose with flipX.
-        snakeBody[0].transform.eulerAngles = new Vector3(0, 0, -90);
-        snakeFuture[0] = new Vector3(snakeBodyParts[0].position.x, snakeBodyParts[0].position.y + tileSize, 0);
-        snakeBodyParts[0].MovePosition(new Vector2(snakeBodyParts[0].position.x, snakeBodyParts[0].position.y + tileSize));
-        snakeBody[0].GetComponent<SpriteRenderer>().flipX = false;
-        moveSnake();
-    }
-
-    private void animateDown() {
-        snakeBody[0].transform.eulerAngles = new Vector3(0, 0, 90);
-        snakeFuture[0] = new Vector3(snakeBodyParts[0].position.x, snakeBodyParts[0].position.y - tileSize, 0);
-        snakeBodyParts[0].MovePosition(new Vector2(snakeBodyParts[0].position.x, snakeBodyParts[0].position.y - tileSize));
-        snakeBody[0].GetComponent<SpriteRenderer>().flipX = false;
-        moveSnake();
-    }
-
-    private void animateLeft() {
-        snakeBody[0].transform.eulerAngles = new Vector3(0, 0, 0);
-        snakeFuture[0] = new Vector3(snakeBodyParts[0].position.x - tileSize, snakeBodyParts[0].position.y, 0);
-        snakeBodyParts[0].MovePosition(new Vector2(snakeBodyParts[0].position.x - tileSize, snakeBodyParts[0].position.y));
-        snakeBody[0].GetComponent<SpriteRenderer>().flipX = false;
-        moveSnake();
-    }
-
-    private void animateRight() {
-        snakeBody[0].transform.eulerAngles = new Vector3(0, 0, 0);
-        snakeFuture[0] = new Vector3(snakeBodyParts[0].position.x + tileSize, snakeBodyParts[0].position.y, 0);
-        snakeBodyParts[0].MovePosition(new Vector2(snakeBodyParts[0].position.x + tileSize, snakeBodyParts[0].position.y));
-        snakeBody[0].GetComponent<SpriteRenderer>().flipX = true;
+        // the left pose with flipX. dir is always one of the four unit axes.
+        float angle = 0;
+        if (dir.y > 0) {
+            angle = -90;
+        } else if (dir.y < 0) {
+            angle = 90;
+        }
+        snakeBody[0].transform.eulerAngles = new Vector3(0, 0, angle);
+
+        Vector2 target = new Vector2(snakeBodyParts[0].position.x + dir.x * tileSize, snakeBodyParts[0].position.y + dir.y * tileSize);
+        snakeFuture[0] = new Vector3(target.x, target.y, 0);
+        snakeBodyParts[0].MovePosition(target);
+        snakeBody[0].GetComponent<SpriteRenderer>().flipX = dir.x > 0;
         moveSnake();
     }
 
